Simplify how the FolderTree icon is constructed. It works out a fixed glyph string at run time by parsing hex text, and its style selection states the Solid outcome twice. Remove both redundancies so the constructor is easier to read, with identical results for callers.

The constructor does two things in a more roundabout way than they need. It builds Unicode by passing the text "f802" through Convert.ToInt32 with base 16 and then through Char.ConvertFromUtf32, although the input never varies. It also picks _default with a switch that has an explicit arm for DefaultIconStyle.Solid and a discard arm, and both give Solid. A reader has to compare the two to learn that they do not differ.

For the glyph I prefer a plain string literal with a \u escape. The code point F802 fits in four hex digits and is not a surrogate, so one UTF-16 unit holds it. I choose \u over \x because it always takes exactly four digits. A named constant for the hex text would keep the parsing, and with it a comment about an invalid code point that this fixed value can never trigger. For the switch I keep the discard arm and drop the named one, because the discard must stay to cover values outside the enum. A short comment on that arm says it serves Solid as well, so the missing name does not look like an oversight.

Under the present lines "f802" parses to 63490 and becomes a string of length 1 holding U+F802; the literal "\uf802" is that same string. DefaultIconStyle.Solid matches its own arm today and will reach the discard, reading the same Solid property. A cast such as (DefaultIconStyle)99 already lands on the discard and still does. Unicode must still be assigned before the switch, since the style properties read it when they build a variant.

The System import serves only the two conversion calls, so it goes too, and the header comment needs to stop saying the string is derived from a hex literal. The static FolderTree property that callers use passes DefaultIconStyle to this constructor, whose signature does not change. A test should pin that Unicode equals char.ConvertFromUtf32(0xF802), and that CompositeIcon matches Solid.CompositeIcon for both Solid and an undefined enum value.

@@ -1,11 +1,10 @@
 /*
  * Exposes one glyph as sixteen ready-made style variants and fixes which one stands in for the
- * icon as a whole. Construction derives the Unicode string from a hex literal, then reads the
+ * icon as a whole. Construction sets the Unicode string from an escaped literal, then reads the
  * single style property named by DefaultIconStyle and keeps that variant in _default. Each variant
  * is created lazily by its property and held in a static field, so all instances reuse it.
  * CompositeIcon hands back the default variant's output.
  */
-using System;
 
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
@@ -20,16 +19,12 @@
     internal FolderTree(DefaultIconStyle defaultIconStyle)
     {
         // This is set first because the style properties read Unicode when they build a variant.
-        // Convert.ToInt32 with fromBase 16 parses the hex text, and ConvertFromUtf32 throws if the
-        // value is not a valid code point.
-        Unicode = Char.ConvertFromUtf32(Convert.ToInt32("f802", fromBase: 16));
+        // The code point fits in a single UTF-16 unit, so one four-digit escape is the whole glyph.
+        Unicode = "\uf802";
         // Choosing DuotoneThin, say, reads DuotoneThin, which creates a DuotoneFontAwesomeIcon
-        // with "thin" only while _DuotoneThin is still null. The discard arm sends any unnamed
-        // enum value to Solid.
+        // with "thin" only while _DuotoneThin is still null.
         _default = defaultIconStyle switch
         {
-            DefaultIconStyle.Solid => Solid,
-
             DefaultIconStyle.Regular => Regular,
 
             DefaultIconStyle.Light => Light,
@@ -60,6 +55,7 @@
 
             DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
 
+            // Covers DefaultIconStyle.Solid itself as well as any value without an arm above.
             _ => Solid
         };
     }
